The TIA-to-topology conversion is harder to read and maintain than its job requires. Resolving a connection's source and target is written out as two near-identical lookups, so a correction to one can easily miss the other. Port creation sits deep inside nested loops, and the chassis id padding and the device naming both take needless detours. Please remove the duplication and simplify these parts so that each rule is stated once. The resulting topology must stay exactly as it is now: same names, port numbers, chassis ids and connections, with unresolved connections still skipped silently.

The connection loop is where the duplication matters most. For each tiaConnection the code finds a device by SourceDeviceId, then walks racks, modules, interfaces and ports by the matching Source ids. It then does the whole thing again with the Target ids. The two chains differ only in which ids they read, yet nothing ties them together. If the way a step is matched ever has to change, it has to change twice, and a slip in one chain would show up only as connections missing from the result, because an unresolved end is skipped without error.

The obvious remedy is a private method that takes a device and four ids. I decide against it because such a signature has to spell out the id types, and these lines only ever compare the ids with ==. I could declare the parameters as object and call Equals, but that trades a comparison the compiler checks for one it does not, which is a poor bargain in a cleanup.

Instead I describe each end as a small anonymous object with DeviceId, RackId, ModuleId, InterfaceId and PortId, and put the two in an array, source first. One lambda then performs the walk for whichever end it receives. The ids keep their own types and the comparisons remain the same == expressions. The one condition is that each source id has the same type as its target counterpart, which is almost certainly so, and the compiler rejects the array if it is not.

This does not make the block shorter. Listing ten ids takes more lines than the second chain did. What it buys is that the listing is flat data that can be checked at a glance, while the part with actual logic, the null-propagating walk, exists once. I think that is the right side of the trade, since the walk is what somebody would need to modify.

Flattening every port into one sequence and searching it with a combined condition is tempting too, but it is not equivalent. The present chain commits to the first match at each level. If two racks in a device shared an id and only the second held the wanted module, today's walk gives null, whereas a flat search would find the port. I keep FirstOrDefault at every step so that such a project converts just as it does now.

The guard after the walk tests four values, but two of them add nothing. The port is computed through sourceDevice?.Racks, so a non-null source port already implies a non-null source device, and the same holds for the target. Checking that both endpoints have a port is therefore the same condition. I spell that out in the comment, because otherwise the missing device check could look like an oversight to the next reader.

Take a connection whose source resolves fully but whose TargetModuleId matches no module in the target rack. Today targetDevice is set, targetPort is null, the four-part condition is false and no Connection is created. With the shared walk, endpoints[0].Port is set, endpoints[1].Port is null, the All test is false and again nothing is created. When both resolve, the constructor still receives source device, target device, source port and target port in that order, so direction is preserved.

The port loop is the next thing I want out of the way. It sits inside the loop that handles an interface, and it mixes three concerns: numbering, building the Port and recording the mapping the connection pass relies on. Moving it into its own method leaves the interface code with a single call before device.AddInterface, and gives the numbering rule a natural home, since a counter local to that method starts at 1 on every call.

I pass device.DeviceName into that method rather than reading a name back from the PnInterface. The station name comes from the device today, and taking it from the same place means I do not have to rely on how PnInterface stores its own name. The map of ports is passed in as well. Keeping it as a parameter rather than a field matters, because a field would let one conversion's entries survive into the next if a converter instance is used again.

An interface with two ports shows that numbering is untouched. At present lastPortIndex begins at 1 and the ports get PortGlobalIndex 1 and 2; the next interface declares the variable afresh and starts at 1 again. In the new method portIndex begins at 1 on each call, so the values are identical. The mapping is still recorded with Dictionary.Add before AddPort is called, so reaching the same TiaPort twice throws at the same point as before, instead of quietly overwriting an entry.

GetMacAddress computes how many zeros are missing from twelve characters, builds a string of that many and glues the id on the end. That is what PadLeft does. For 42 the present code makes ten zeros and gets 000000000042, which is joined as 00:00:00:00:00:42; padding the same text to width 12 gives the same characters. For 1234567 both give 000001234567 and so 00:00:01:23:45:67. I prefer PadLeft to the D12 format because it works on the same text as now, so even a negative id would come out unchanged, and no int is long enough to exceed twelve characters.

GetRealNameOfDevice pairs every module with its rack, filters on the module, then throws the rack away. The rack is never read after the pairing. Flattening the modules directly and taking the first whose Classification is Devices or NetCPU gives the same module, because the racks and their modules are enumerated in the same order. I leave the final return alone: collapsing it into a null-coalescing expression would change what happens when a matching module has a null Name, which today is returned as it stands.

Nothing here should be noticeable to a caller. All the touched helpers are private and the new one is private as well, no new using directive is needed, since IEnumerable and Dictionary come from the same namespace, and there are no new failure modes. Each connection allocates a few small objects more than before, which is negligible beside the searches themselves.

Tests should pin down results rather than structure. A project with two linked devices should yield one Connection with source and target the right way round, and one whose rack, module, interface or port id does not resolve, tried on each end separately, should yield none and no exception. I would also cover two interfaces with several ports each, to fix the restart of numbering, and a device whose first module is neither Devices nor NetCPU but whose second is, to fix the naming, plus one with no such module falling back to the device's own name.

@@ -60,23 +60,7 @@
                                 ChassisId = GetMacAddress(lastId++)
                             };
 
-                            // Port numbering restarts at 1 for each interface.
-                            int lastPortIndex = 1;
-
-                            foreach (var tiaPort in tiaInterface.Ports)
-                            {
-                                var port = new Port()
-                                {
-                                    PortGlobalIndex = lastPortIndex++,
-                                    NameOfStation = device.DeviceName,
-                                    PortID = tiaPort.Name
-                                };
-
-                                // Dictionary.Add throws if the same TiaPort is reached twice; the
-                                // same applies to devices further down.
-                                topologyPorts.Add(tiaPort, port);
-                                pnInterface.AddPort(port);
-                            }
+                            AddPorts(pnInterface, device.DeviceName, tiaInterface.Ports, topologyPorts);
 
                             device.AddInterface(pnInterface);
                         }
@@ -101,33 +85,55 @@
 
             foreach (var tiaConnection in tiaProject.Connections)
             {
-                // The endpoint is found by walking device, rack, module, interface and port ids. A
+                // The source end comes first, the target end second.
+                var endpointIds = new[]
+                {
+                    new
+                    {
+                        DeviceId = tiaConnection.SourceDeviceId,
+                        RackId = tiaConnection.SourceRackId,
+                        ModuleId = tiaConnection.SourceModuleId,
+                        InterfaceId = tiaConnection.SourceInterfaceId,
+                        PortId = tiaConnection.SourcePortId
+                    },
+                    new
+                    {
+                        DeviceId = tiaConnection.TargetDeviceId,
+                        RackId = tiaConnection.TargetRackId,
+                        ModuleId = tiaConnection.TargetModuleId,
+                        InterfaceId = tiaConnection.TargetInterfaceId,
+                        PortId = tiaConnection.TargetPortId
+                    }
+                };
+
+                // Each endpoint is found by walking device, rack, module, interface and port ids. A
                 // missing step yields null through the ?. chain.
-                var sourceDevice = tiaProject.Devices.FirstOrDefault(d => d.Id == tiaConnection.SourceDeviceId);
-                var sourcePort = sourceDevice?.Racks
-                    .FirstOrDefault(r => r.Id == tiaConnection.SourceRackId)?
-                    .Modules.FirstOrDefault(m => m.Id == tiaConnection.SourceModuleId)?
-                    .Interfaces.FirstOrDefault(i => i.Id == tiaConnection.SourceInterfaceId)?
-                    .Ports.FirstOrDefault(p => p.Id == tiaConnection.SourcePortId);
-
-                var targetDevice = tiaProject.Devices.FirstOrDefault(d => d.Id == tiaConnection.TargetDeviceId);
-                var targetPort = targetDevice?.Racks
-                    .FirstOrDefault(r => r.Id == tiaConnection.TargetRackId)?
-                    .Modules.FirstOrDefault(m => m.Id == tiaConnection.TargetModuleId)?
-                    .Interfaces.FirstOrDefault(i => i.Id == tiaConnection.TargetInterfaceId)?
-                    .Ports.FirstOrDefault(p => p.Id == tiaConnection.TargetPortId);
-
-                // A connection with any unresolved endpoint is skipped without error.
-                if (sourceDevice != null && sourcePort != null && targetDevice != null && targetPort != null)
-                {
+                var endpoints = endpointIds.Select(ids =>
+                {
+                    var tiaDevice = tiaProject.Devices.FirstOrDefault(d => d.Id == ids.DeviceId);
+                    var tiaPort = tiaDevice?.Racks
+                        .FirstOrDefault(r => r.Id == ids.RackId)?
+                        .Modules.FirstOrDefault(m => m.Id == ids.ModuleId)?
+                        .Interfaces.FirstOrDefault(i => i.Id == ids.InterfaceId)?
+                        .Ports.FirstOrDefault(p => p.Id == ids.PortId);
+
+                    return new { Device = tiaDevice, Port = tiaPort };
+                }).ToArray();
+
+                // A connection with any unresolved endpoint is skipped without error. A port is
+                // only reached through its device, so a found port implies a found device.
+                if (endpoints.All(e => e.Port != null))
+                {
+                    var source = endpoints[0];
+                    var target = endpoints[1];
+
                     // The indexers find entries because every port reached by the walk belongs to
                     // an interface, so the first pass registered its module.
-                    var mappedSourceDevice = topologyDevices[sourceDevice];
-                    var mappedSourcePort = topologyPorts[sourcePort];
-                    var mappedTargetDevice = topologyDevices[targetDevice];
-                    var mappedTargetPort = topologyPorts[targetPort];
-
-                    var connection = new Connection(mappedSourceDevice, mappedTargetDevice, mappedSourcePort, mappedTargetPort);
+                    var connection = new Connection(
+                        topologyDevices[source.Device],
+                        topologyDevices[target.Device],
+                        topologyPorts[source.Port],
+                        topologyPorts[target.Port]);
                     topology.Connections.Add(connection);
                 }
             }
@@ -135,6 +141,30 @@
             // The result is always a success; unresolved connections only shrink the connection
             // list.
             return Result.Ok(topology);
+        }
+
+        /// <summary>
+        /// Builds a Port for each TIA port of one interface, adds it to the interface and records
+        /// the TIA-to-Dorroro mapping. Port numbering restarts at 1 for each interface.
+        /// </summary>
+        private void AddPorts(PnInterface pnInterface, string stationName, IEnumerable<TiaPort> tiaPorts, Dictionary<TiaPort, Port> topologyPorts)
+        {
+            var portIndex = 1;
+
+            foreach (var tiaPort in tiaPorts)
+            {
+                var port = new Port()
+                {
+                    PortGlobalIndex = portIndex++,
+                    NameOfStation = stationName,
+                    PortID = tiaPort.Name
+                };
+
+                // Dictionary.Add throws if the same TiaPort is reached twice; the same applies to
+                // the devices in Convert.
+                topologyPorts.Add(tiaPort, port);
+                pnInterface.AddPort(port);
+            }
         }
 
         private DeviceRole ConvertOperatingModeToRole(InterfaceOperatingModeEnum operatingMode)
@@ -160,9 +190,7 @@
         /// </summary>
         private string GetMacAddress(int id)
         {
-            var numberOfZeros = 12 - id.ToString().Length;
-            var baseMac = new string('0', numberOfZeros);
-            var mac = $"{baseMac}{id}";
+            var mac = id.ToString().PadLeft(12, '0');
 
             return string.Join(":", Enumerable.Range(0, 6).Select(i => mac.Substring(i * 2, 2)));
         }
@@ -174,14 +202,8 @@
         private string GetRealNameOfDevice(TiaDevice tiaDevice)
         {
             var module = tiaDevice.Racks
-                .SelectMany(rack => rack.Modules, (rack, module) => new
-                {
-                    rack,
-                    module
-                })
-                .Where(a => a.module.Classification == ModuleClassificationEnum.Devices || a.module.Classification == ModuleClassificationEnum.NetCPU)
-                .Select(a => a.module)
-                .FirstOrDefault();
+                .SelectMany(rack => rack.Modules)
+                .FirstOrDefault(m => m.Classification == ModuleClassificationEnum.Devices || m.Classification == ModuleClassificationEnum.NetCPU);
             return module == null ? tiaDevice.Name : module.Name;
         }
     }
